PageInfoSimpleReport is harder to read than its small job warrants. The row that follows a page's last row comes from one dense expression mixing the check for a page without rows, a lookup, a cast and an addition, and the default zoom is a bare number written twice. State each rule once and plainly, keeping every result and the public members as they are.

PageInfoSimpleReport is a plain holder for what one printed page contains, and only two spots in it carry any rule at all. LastRowIndex returns zero when GridRowsIndexes is null or empty, and otherwise takes the last entry, casts it to int and adds one. All of that sits in a single conditional expression that names GridRowsIndexes four times. The Zoom field starts at new Point(100, 100), where the reader has to work out that both numbers are the same percentage meaning full size.

The dense getter matters more than its length suggests, because the property's name says one thing and its value is another: it is the row after the last one, not the last row itself. The + 1 that makes the difference sits at the very end of the line, behind a cast and an indexer, where it is easily overlooked. I want the empty case out of the way first, then the last row under its own name, then the step past it. The question of whether the page has rows becomes a small private property, so the getter reads as a sentence. The summary also gains the zero result, which today only the expression reveals.

Renaming LastRowIndex would be the more direct cure for the misleading name, but it is public and other code probably reads it, so the name stays. Initialising GridRowsIndexes to an empty list would remove the null test, but it would also change what a fresh object exposes, and the report code assigns these lists itself after construction. A constructor taking all the values would likewise reach into the reports that fill in the fields one by one. Keeping the work inside the getter avoids both. For the zoom, a private constant used for both coordinates is enough; SummaryReport treats 100 as 100 %, which agrees with the name I give it. Nothing outside needs that constant, so I do not expose it.

With GridRowsIndexes holding 4, 5 and 6, the present getter reads the entry at position 2, gets 6 and returns 7; the new one stores 6 in lastRow and returns 7. With a null list, the present condition stops at the null test and returns 0; the new HasRows is false for the same reason, without touching Count, and the getter returns 0. An empty list also gives 0 both ways. An entry that is not an int still fails at the same cast, and a new object still starts with Zoom at 100 by 100.

A test should pin the null list, the empty list, a single row 0 giving 1, and a list whose last entry differs from its count, such as 4, 5, 6, so that nobody later mistakes the result for a row count. One assertion on the default Zoom covers the rest. The callers need no change, since the public fields and the property keep their names and types.

@@ -18,14 +18,33 @@
     {
         public ArrayList GridRowsIndexes;
         public ArrayList GridColumnsIndexes;
-        public Point Zoom = new Point(100, 100);
+
+        /// <summary>The zoom, in percent, of a page printed at its full size.</summary>
+        private const int FullSizePercent = 100;
+
+        /// <summary>Zoom in percent on each axis; full size unless a report sets another.</summary>
+        public Point Zoom = new Point(FullSizePercent, FullSizePercent);
+
         public int ColumnIndex;
         public int PageIndex;
 
-        /// <summary>The row after the last row of the page.</summary>
+        /// <summary>False while no rows are assigned, and for a page whose list of rows is empty.</summary>
+        private bool HasRows
+        {
+            get { return GridRowsIndexes != null && GridRowsIndexes.Count > 0; }
+        }
+
+        /// <summary>The row after the last row of the page, or 0 when the page has no rows.</summary>
         public int LastRowIndex
         {
-            get { return GridRowsIndexes == null || GridRowsIndexes.Count == 0 ? 0 : (int)GridRowsIndexes[GridRowsIndexes.Count - 1] + 1; }
+            get
+            {
+                if (!HasRows)
+                    return 0;
+
+                int lastRow = (int)GridRowsIndexes[GridRowsIndexes.Count - 1];
+                return lastRow + 1;
+            }
         }
     }
 
